Creating and opening an event each carry their own version of the same bookkeeping: look the name up, count another reference, or build a new event with a count of one and record it. The shared block's name is also spelled out in separate places, and the two integers in the block are addressed by bare index throughout. A slip in one copy would quietly break sharing between processes. Please have each of these rules stated once and make the state accesses readable. Behaviour, block names and memory layout must stay exactly as they are.

Create and Open do nearly the same job under the same lock on named. Each tries the table, and on a hit raises references and returns the entry. On a miss each constructs a NativeEvent, sets references to 1 and stores it under its name. The real differences are small: Create accepts a null name and writes the initial state, while Open asks MemoryMappedFile.Exists first and leaves the state untouched. Those differences are the interesting part, and today they are buried in the repeated lines.

The second repetition is the block name. The constructor maps "event." + name and Open tests for the existence of "event." + name. If those two strings ever drifted apart, Open would look for a block nobody maps and return null for an event that another process holds. Nothing would fail at compile time, so the string should be built in one place.

The third awkwardness is the state pointer. Slot 0 is the signal and slot 1 is the manual-reset flag, but a reader has to work that out from Create and then carry it into Set, Reset and TryTake. Swapping the indexes in any one of them would still compile. Two constants, Signalled and ManualReset, make each access say what it touches. They keep the values 0 and 1, because the layout is shared with other processes mapping the same block.

For the table hit I want one small helper, Reopen, that takes a name, raises the count if the entry exists and returns it, or returns null. For the miss, I let construction itself establish the invariant: references starts at 1 in the field initialiser, and the named branch of the constructor records the instance once the mapping has succeeded. A new event then always has one reference, and a new named one is always in the table, whichever method built it.

I considered a single shared method with a flag for create versus open. It would have to take manualReset and initialState even when opening, and branch on the flag in the middle, which moves the tangle rather than removing it. I also considered a second helper to construct and register, but with the count in the initialiser there is only one statement left for it to hold. The cost of my choice is a constructor that writes to a static table, so a comment there says that its callers hold the lock. Both do.

The null name needs care. Create guards its lookup with name != null, because an unnamed event is legitimate. Open has no guard, so a null name reaches TryGetValue and raises ArgumentNullException. If Reopen quietly returned null for a null name, Open would go on to the existence check instead, which is a different result. So Reopen stays unguarded, and the null test remains in Create, where it has meaning. Unnamed events still never enter the table, since only the mapped branch of the constructor registers.

Order changes slightly inside Create: the entry goes into the table before the two state slots are written, whereas now it goes in afterwards. Within the process this cannot be observed through Create or Open, because both hold named for the whole sequence. For another process nothing moves, since the block is mapped before the state is written in either arrangement. If mapping throws, the constructor never reaches the table, so a failed creation still leaves no entry behind.

Take Create(true, false, "A") followed by Create(false, true, "A"). At present the first call stores 1 in slot 1 and 0 in slot 0 with references at 1, and the second finds the entry, raises references to 2 and returns the same object with its slots untouched. With the new lines the first call finds nothing through Reopen, constructs with a count of 1 and writes the same two values; the second gets the object back from Reopen with a count of 2 and returns before any write. Open("B"), with no entry and no block, gives null both ways.

One thing I deliberately leave alone: Create writes both slots whenever this process has no entry for the name, even if another process may already have a block under it. That may deserve its own look, but changing it would alter what programs get, and this work is only meant to tidy. The native layer passes Create's result straight to a new handle and calls Open with just a name, so neither signature changes.

A test should pin down the parts that were duplicated. Creating a name twice should return the same instance with the first call's state, and opening it should give that instance too. An unknown name should open as null, and two unnamed events should be distinct. For the slots, an auto-reset event that is set should satisfy exactly one wait, while a manual-reset one should keep satisfying waits until it is reset.

@@ -17,11 +17,15 @@
         private static readonly Dictionary<string, NativeEvent> named = new Dictionary<string, NativeEvent>();
         private static readonly object pulse = new object();
 
+        // The two ints of the state block, laid out the same in every process that maps it.
+        private const int Signalled = 0;
+        private const int ManualReset = 1;
+
         private readonly string name;
         private readonly MemoryMappedFile map;
         private readonly IntPtr memory;
         private readonly int* state;
-        private int references;
+        private int references = 1;
 
         private NativeEvent(string name)
         {
@@ -33,8 +37,10 @@
             }
             else
             {
-                map = new MemoryMappedFile("event." + name, 8);
+                map = new MemoryMappedFile(BlockName(name), 8);
                 state = map.Pointer(0);
+                // Create and Open hold the lock on named.
+                named[name] = this;
             }
         }
 
@@ -45,17 +51,11 @@
         {
             lock (named)
             {
-                NativeEvent ev;
-                if (name != null && named.TryGetValue(name, out ev))
-                {
-                    ev.references++;
-                    return ev;
-                }
+                NativeEvent ev = name == null ? null : Reopen(name);
+                if (ev != null) return ev;
                 ev = new NativeEvent(name);
-                ev.references = 1;
-                ev.state[1] = manualReset ? 1 : 0;
-                ev.state[0] = initialState ? 1 : 0;
-                if (name != null) named[name] = ev;
+                ev.state[ManualReset] = manualReset ? 1 : 0;
+                ev.state[Signalled] = initialState ? 1 : 0;
                 return ev;
             }
         }
@@ -67,18 +67,26 @@
         {
             lock (named)
             {
-                NativeEvent ev;
-                if (named.TryGetValue(name, out ev))
-                {
-                    ev.references++;
-                    return ev;
-                }
-                if (!MemoryMappedFile.Exists("event." + name)) return null;
-                ev = new NativeEvent(name);
-                ev.references = 1;
-                named[name] = ev;
+                NativeEvent ev = Reopen(name);
+                if (ev == null && MemoryMappedFile.Exists(BlockName(name))) ev = new NativeEvent(name);
                 return ev;
             }
+        }
+
+        /// <summary>
+        /// Another reference to the event this process already holds under the name, or null when it
+        /// holds none. The caller has the lock on named.
+        /// </summary>
+        private static NativeEvent Reopen(string name)
+        {
+            NativeEvent ev;
+            if (named.TryGetValue(name, out ev)) ev.references++;
+            return ev;
+        }
+
+        private static string BlockName(string name)
+        {
+            return "event." + name;
         }
 
         public void Close()
@@ -100,13 +108,13 @@
 
         public void Set()
         {
-            Interlocked.Exchange(ref state[0], 1);
+            Interlocked.Exchange(ref state[Signalled], 1);
             lock (pulse) Monitor.PulseAll(pulse);
         }
 
         public void Reset()
         {
-            Interlocked.Exchange(ref state[0], 0);
+            Interlocked.Exchange(ref state[Signalled], 0);
         }
 
         /// <summary>
@@ -114,8 +122,8 @@
         /// </summary>
         private bool TryTake()
         {
-            if (state[1] != 0) return Volatile.Read(ref state[0]) != 0;
-            return Interlocked.CompareExchange(ref state[0], 0, 1) == 1;
+            if (state[ManualReset] != 0) return Volatile.Read(ref state[Signalled]) != 0;
+            return Interlocked.CompareExchange(ref state[Signalled], 0, 1) == 1;
         }
 
         /// <summary>
